Clicking a final-index row of type "SQL-Command" should fill the SQL tab with that entry's own connection and SQL text. Today this goes wrong in two cases.

If the stored connection no longer exists, the tab opens with the field name, but the connection and SQL text of the previously clicked row stay in place, and nothing tells the user. If the connection cannot be matched by its ID, nothing is selected, even though the code looks the connection up by name.

Wanted: the tab shows the clicked row's own values or nothing. When the ID does not match, the connection is found by its name.

The click handler loads the clicked row's configuration with an inner join of TBPM_PROFILE_FINAL_INDEXING and TBPM_CONNECTION on CONNECTION_ID. For "SQL-Command" rows it enables TabControlFinalIndices, switches to the second tab and sets cmbIndexe2.Text. It then reads Rows[0] of CURRENT_DT_SQL_CONFIG_TABLE three times: once for cmbConnection.SelectedValue, once for a FindStringExact call and once for SQL_COMMANDTextBox.Text. The whole handler sits in a try block whose catch clears the error and does nothing else.

This has two weaknesses. First, FindStringExact only returns an index. Its result is thrown away, so the name lookup has no effect. It was clearly meant as a way to find the connection by its name, but it never selects anything.

Second, if the connection a row points to has been deleted, the inner join returns no rows. Rows[0] then throws before SelectedValue is assigned. The catch block hides the exception, but the tab is already enabled and cmbIndexe2 already shows the new field name. The connection combo and the SQL text box still hold the previous row's values.

Take an example. Row GUID 5 is a SQL-Command whose CONNECTION_ID 3 was deleted, and the user last clicked a row using connection "Prod" with "SELECT A FROM X". Today the tab shows the field name of row 5 next to "Prod" and "SELECT A FROM X". That is misleading, and saving from there would attach the wrong SQL to the field. With the new lines the empty result is detected before any Rows[0] access. The handler clears the combo selection (SelectedIndex -1), empties SQL_COMMANDTextBox and returns. Returning from inside the try is harmless here, because nothing after the SQL-Command block needs to run.

For the connection itself, I clear the selection first and then assign SelectedValue from the configuration row. If SelectedIndex is still below zero afterwards, I call FindStringExact with the CON_STRING value and select the index it returns, when that index is not negative. Clearing first matters. If the combo is bound with a value member, which it probably is, an unmatched SelectedValue leaves SelectedIndex at -1. If it is not bound, the setter does nothing, and without the reset an old selection would hide the failed match. A second example: the configuration row has CONNECTION_ID 7 and CON_STRING "Archiv", but the combo's list has no item with value 7 and does have an item named "Archiv". Today nothing ends up selected. Afterwards "Archiv" is selected.

I considered switching the query to a left join so that rows with a missing connection still return their SQL text. I decided against it. CURRENT_DT_SQL_CONFIG_TABLE is a shared runtime variable and is probably read elsewhere, and rows without CON_STRING there could surprise that code. Detecting the empty result keeps the query and the table contents exactly as they are. I also keep the silent catch unchanged. Adding error messages would be a different change from getting the preset values right.

For readability, the configuration row is read once into a local DataRow, and the found index goes into a local int. Both are declared with the other locals, in the handler's existing style. Non-SQL rows behave as before: the tab stays disabled on index 0, and its fields are untouched.

A test should cover three cases: a SQL-Command row whose connection was deleted must leave the combo unselected and the SQL text empty; a row whose ID matches must select it by value; and a row whose ID does not match but whose name does must select the named entry.

@@ -8,6 +8,8 @@
             int guid;
             string sql;
             object fieldName;
+            global::System.Data.DataRow configRow;
+            int connectionIndex;
 
             try
             {
@@ -34,14 +36,34 @@
                         TabControlFinalIndices.Enabled = true;
                         TabControlFinalIndices.SelectedIndex = 1;
                         cmbIndexe2.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(fieldName);
-                        cmbConnection.SelectedValue =
-                            ModuleRuntimeVariables.CURRENT_DT_SQL_CONFIG_TABLE.Rows[0]["CONNECTION_ID"];
-                        cmbConnection.FindStringExact(
-                            global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(
-                                ModuleRuntimeVariables.CURRENT_DT_SQL_CONFIG_TABLE.Rows[0]["CON_STRING"]));
+                        // Ohne Konfigurationszeile (z.B. Verbindung gelöscht) den Tab leer vorbelegen,
+                        // damit keine Werte der zuvor gewählten Zeile stehen bleiben
+                        if (ModuleRuntimeVariables.CURRENT_DT_SQL_CONFIG_TABLE.Rows.Count == 0)
+                        {
+                            cmbConnection.SelectedIndex = -1;
+                            SQL_COMMANDTextBox.Text = string.Empty;
+                            return;
+                        }
+
+                        configRow = ModuleRuntimeVariables.CURRENT_DT_SQL_CONFIG_TABLE.Rows[0];
+                        cmbConnection.SelectedIndex = -1;
+                        cmbConnection.SelectedValue = configRow["CONNECTION_ID"];
+
+                        // Greift die Auswahl über die ID nicht, die Verbindung über ihren Namen suchen
+                        if (cmbConnection.SelectedIndex < 0)
+                        {
+                            connectionIndex = cmbConnection.FindStringExact(
+                                global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(
+                                    configRow["CON_STRING"]));
+                            if (connectionIndex >= 0)
+                            {
+                                cmbConnection.SelectedIndex = connectionIndex;
+                            }
+                        }
+
                         SQL_COMMANDTextBox.Text =
                             global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(
-                                ModuleRuntimeVariables.CURRENT_DT_SQL_CONFIG_TABLE.Rows[0]["SQL_COMMAND"]);
+                                configRow["SQL_COMMAND"]);
                     }
                 }
             }
